Islands always come out with an elliptical falloff, so an island's width and height cannot give a blocky landmass: the corners of the requested area are pushed down twice as hard as the middles of its sides. Let users choose a rectangular falloff in the island settings, where the whole border of the island area is lowered equally. Anyone who does not choose must keep getting exactly today's maps.

FallOffMap measures a cell's distance from the center on each axis in island half-sizes, adds the two squares, halves the sum and caps the result at 1. Adding the squares is what makes every contour an ellipse. The island size is given as a width and a height, which reads like a rectangle, yet the corner of that rectangle always gets the full falloff of 1 while the middle of a side gets 0.5. Nothing in the settings lets a user ask for anything else.

The smallest way to a rectangular contour is to change only how the two axes combine. If the larger of the two squares is used instead of their sum, every cell on the border of the island area has a larger square of exactly 1, so the whole border shares one value. Keeping the squares, the halving and the cap means both shapes agree along the axes, and switching shape does not also change how far the island reaches there. Widening the island size is no substitute, because it lifts the sides together with the corners and the contour stays an ellipse.

Take the grid of 100 and island of 50 from the existing comment. Cell (75, 50) sits one half-size out on x and zero on y, so it gives 0.5 today and 0.5 under either shape. Cell (75, 75) sits one half-size out on both axes: today the squares add to 2 and the falloff is 1, and the elliptical choice keeps that. With the rectangular choice the larger square is 1 and the falloff is 0.5, the same as at the middle of the side. At the grid center both shapes give 0.

I prefer a named shape to a boolean, because a settings initializer then says what it asks for and another contour can join later without a second flag. The ellipse is the first enum member as well as the field's explicit default, and any value other than the rectangle takes the existing sum, whose expression I keep as it stands. The example program, the graph map generator and the island tests all build their own settings object, and since the new field is optional, none of them has to change. The comment on the cap speaks only of the sum reaching 2, which would be false for the rectangle, so it has to cover both.

Rectangular islands will probably show more land near the corners, since the falloff there is never larger than the elliptical one. A test should generate raw heights twice with the same seed and size, once per shape, and check that cells on the center row and column match, while cell (75, 75) comes out 0.5 higher with the rectangle, within float tolerance. A second check should pin that settings which leave the shape alone give the same heights as settings that name the ellipse.

@@ -144,11 +144,23 @@
             var islandX = gridX / _islandCenterX;
             var islandY = gridY / _islandCenterY;
 
-            var fallOff = islandX * islandX + islandY * islandY;
+            float fallOff;
+
+            if (_settings.FallOffShape == IslandFallOffShape.Rectangle)
+            {
+                // Only the axis farther out counts, so the whole island border shares one value.
+                fallOff = Math.Max(islandX * islandX, islandY * islandY);
+            }
+            else
+            {
+                fallOff = islandX * islandX + islandY * islandY;
+            }
+
             fallOff *= 0.5f;
 
-            // Equals min(fallOff, 1): 0 at the grid center, 1 once islandX² + islandY² reaches 2;
-            // grid 100, island 50, cell (75, 50) gives 0.5.
+            // Equals min(fallOff, 1): 0 at the grid center, 1 once the sum (ellipse) or the larger
+            // (rectangle) of the squares reaches 2. Grid 100, island 50: cell (75, 50) gives 0.5
+            // for both shapes, cell (75, 75) gives 1 for the ellipse and 0.5 for the rectangle.
             return 1f - Math.Max(0f, 1f - fallOff);
         }
     }
@@ -169,5 +181,17 @@
 
         public float NoiseScale = 0.05f;
         public int NoiseOctaves = 2;
+
+        public IslandFallOffShape FallOffShape = IslandFallOffShape.Ellipse;
+    }
+
+    /// <summary>
+    /// Contour along which the falloff lowers the terrain around the grid center. Both shapes
+    /// agree on the center row and column and differ toward the corners.
+    /// </summary>
+    public enum IslandFallOffShape
+    {
+        Ellipse,
+        Rectangle
     }
 }
